When a player's keys climb into a billion, or on to the next larger scale, the big-number banner just swaps its color and sprite, so a rare milestone is easy to miss. Make the banner give a short pop at that moment. It should not pop for the amount shown first, for steps within one scale, or when keys drop. Designers need to tune its strength and length, or turn it off.

For a big amount, HandleKeys sets the banner's background color, picks the sprite for the scale and calls SetNativeSize, and then it is done. It keeps no record of which scale it showed the time before, so reaching a new scale looks the same as any other refresh. That missing memory is the real need; the animation itself is easy once the code can tell that the scale has grown.

HandleKeys cannot simply pop the banner every time it runs. MainPanelView passes it to UpdateResourceGradually, so it probably runs many times while one gain counts up, and a pop on each step would shake the banner throughout. I therefore remember the last shown scale as a nullable int and compare against it. Null means nothing has been shown yet, and 0 stands for an amount too small for the banner. A comparison with null is false in C#, so the first amount only gets recorded. A player who opens the panel already rich sees a still banner.

Take a scale whose enum value is 3, followed by one whose value is 4. Today the second call changes color and sprite and nothing more. With the new lines 4 is greater than 3, so the banner pops once and 4 is remembered; further calls at 4 compare 4 with 4 and stay quiet. Dropping back to 3 records 3 without a pop, and climbing to 4 again pops again, which I think is right because the player has regained the scale. If the first amount is small, 0 is recorded, and the later arrival at 3 pops. This relies on larger scales having larger enum values and on every banner scale being above 0, which still deserves a check against the enum.

I use DOPunchScale because it returns the transform to its starting scale by itself. A second pop could begin while the first is still running, and it would then take a half-stretched scale as its base. Calling DOKill with completion first snaps the banner back before the new punch starts. That call ends every tween targeting the banner's transform, so it is worth confirming that nothing else animates that transform. If the panel is destroyed halfway through a pop, OnDestroy kills the tween so that it does not go on driving a dead transform. The strength and duration are serialized with defaults of 0.2 and 0.3, and a duration of zero or less skips the pop entirely, which gives designers their off switch.

A test should pin down that the first amount never pops, that 3 to 4 pops exactly once across repeated calls, that a fall from 4 to 3 does not pop, and that the banner's local scale is back at its starting value afterwards. One more case should set the duration to 0 and expect no tween at all.

@@ -22,6 +22,15 @@
         [SerializeField] private Image _keysBigContourImage;
         [SerializeField] private GameObject _keysBigBanner;
         [SerializeField] private Animator _carrotIconAnimator;
+
+        [SerializeField] private float _keysBigPunchStrength = 0.2f;
+        [Tooltip("Seconds the banner pops when keys reach a larger scale. Zero turns the pop off.")]
+        [SerializeField] private float _keysBigPunchDuration = 0.3f;
+
+        /// <summary>
+        /// Scale of the amount shown last: null before the first one, 0 while the banner is hidden.
+        /// </summary>
+        private int? _shownKeysScale;
 
         static readonly int PulseTriggerName = Animator.StringToHash("Pulse");
         static readonly int IdleTriggerName = Animator.StringToHash("Idle");
@@ -82,6 +91,38 @@
                 _keysBigTextBGImage.color = GetTextImageBackgroundColorForNumericScale(numberDescriptionType);
                 _keysBigTextImage.sprite = GetTextSpriteForNumericScale(numberDescriptionType);
                 _keysBigTextImage.SetNativeSize();
+
+                // Comparing with null is false, so the amount shown first never pops.
+                if ((int) numberDescriptionType > _shownKeysScale)
+                {
+                    PunchKeysBanner();
+                }
+
+                _shownKeysScale = (int) numberDescriptionType;
+            }
+            else
+            {
+                _shownKeysScale = 0;
+            }
+        }
+
+        private void PunchKeysBanner()
+        {
+            if (_keysBigPunchDuration <= 0f)
+            {
+                return;
+            }
+
+            // Finish a running pop first, so the new one starts from the banner's normal scale.
+            _keysBigBanner.transform.DOKill(true);
+            _keysBigBanner.transform.DOPunchScale(Vector3.one * _keysBigPunchStrength, _keysBigPunchDuration);
+        }
+
+        private void OnDestroy()
+        {
+            if (_keysBigBanner != null)
+            {
+                _keysBigBanner.transform.DOKill();
             }
         }
 
